The alert can only report its answer through two static events. Every subscriber hears every alert's OK or Cancel, so a screen that shows one question has to subscribe before showing it and unsubscribe afterwards. Even then, it can react to an answer to someone else's alert.

A caller should be able to hand over what to do on OK and on Cancel together with the texts. That response should run once, for that showing only. Showing a follow-up alert from inside a response should leave the new alert on screen instead of sliding it out.

Right now `ShowCanvas` activates the object, fills the title, message and two button texts, and asks `GUIAnimSystem` to slide it in. Nothing about who asked the question is remembered. When the player answers, `OkButtonTapped` or `CancelButtonTapped` plays the button sound and raises `OnAlertOkSelected` or `OnAlertCancelSelected` if anyone is subscribed. It then starts `MoveOutMainPanel`, which starts the move-out, yields one frame and deactivates the object.

The events are static, and the comment above them says so openly: listeners subscribe on the class and hear every instance's alerts. That works when there is one alert in the whole game with one meaning. It breaks down once several screens use it. The borrow-money screen, for example, shows "Coin Store" / "You don't have enough coins, Buy Coins?" with "Cancel" and "Buy". It subscribes to the static cancel event and unsubscribes later. While it is subscribed, a cancel on any other alert reaches its handler as well. Every caller carries that subscribe/unsubscribe dance and that risk.

There is a second, quieter problem in the same path. Suppose a listener reacts to OK by showing another alert, such as a follow-up confirmation. It calls `ShowCanvas`, which activates the object and slides it in. Control then returns to `OkButtonTapped`, which goes on to start `MoveOutMainPanel`. That coroutine slides the new alert straight back out and deactivates it a frame later. So today alerts cannot be chained from a response at all.

What I want is a second `ShowCanvas` overload. It takes the same four strings plus two `System.Action` callbacks, one for OK and one for Cancel. The existing four-argument `ShowCanvas` stays and forwards to it with both callbacks null, so every current call and the test that shows "Title", "Message", "Yes", "No" keep compiling and behave as before. I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites clashes on names like `Object` and `Random`. One qualified type name avoids that.

I also considered making the events instance events. The code suggests it, since there is a delegate type per event already. But callers subscribe on the class name, and the tests subscribe through `AlertCanvasController.OnAlertOkSelected += onOk`. Changing that would break them. So the static events stay exactly as they are, raised in the same order and under the same null checks, and callbacks are an addition alongside them.

The callbacks are stored in two private fields when the alert is shown. Each showing replaces whatever the previous one left. A response must run at most once, so on a tap the handler takes the matching callback and clears both fields before raising the static event. A double tap on OK during the one-frame move-out then still raises the static event twice, as it does today, but the per-show callback runs only the first time. I deliberately do not make the taps do nothing when no callback is pending. Something may call `CancelButtonTapped` on an alert whose callbacks are null and expect the object to end up inactive. The test that taps cancel and then asserts the alert can no longer be found relies on exactly that, so gating the close would break it.

The harder part is recognising that a response has shown a new alert. I add an integer generation that `ShowCanvas` increments on every showing. A tap records the generation first, before it takes the callback or raises the static event. Then it raises the event and invokes the callback. Only if the generation is still the recorded one does it start the move-out. Capturing before the static event matters. A static listener that re-shows the alert would otherwise replace the pending callback, and the handler would then run the new alert's callback for the old alert's answer.

The coroutine needs the same protection. Something else might call `ShowCanvas` during the frame between starting the move-out and deactivating. `MoveOutMainPanel` therefore takes the generation it was started for and deactivates only if no new showing has happened since. If one has, the new showing's `MoveIn` already took over the transform. I do not try to cancel the move-out animation itself, because `GUIAnimSystem` is used here only through `MoveIn` and `MoveOut`, and I keep to those two calls.

`CloseCanvas` deactivates the alert without an answer. It should also drop any pending callbacks, so that a later tap on a reused object cannot run a response meant for a question that was closed. I do not invoke the cancel callback there. Closing has never raised `OnAlertCancelSelected`, and calling the callback without the event would make the two paths disagree.

An example of the new path: `ShowCanvas("Title", "Message", "Yes", "No", onOk, onCancel)` moves the generation from 0 to 1 and stores both callbacks. Tapping OK records 1, takes `onOk`, clears both fields and raises `OnAlertOkSelected` if there are listeners. Then `onOk` runs. The generation is still 1, so the move-out starts, and a frame later the coroutine sees 1 and deactivates. A second OK tap in that frame raises the static event again but finds no callback. With the four-argument call the same sequence happens with nothing to invoke, which matches today's behaviour.

A second example, with chaining: `onOk` calls `ShowCanvas("Second", ...)`. The generation goes to 2 inside the callback. When control returns, the handler compares 2 with the recorded 1 and skips the move-out, so "Second" stays visible with its own callbacks pending. Under the present code the equivalent static listener would see "Second" slide out and be deactivated one frame later.

The file header comment and the comment on the static event say nothing about callbacks. I update them to mention the per-show callbacks and the rule that a response which shows another alert keeps it. Tests should cover several things. A per-show OK callback runs once and the cancel callback does not. A double tap runs the callback once but the static event twice. The static listeners still fire alongside callbacks. Re-showing from a callback leaves the object active after a frame. `CloseCanvas` drops the pending callbacks.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal alert. ShowCanvas activates the object, fills the four text fields and slides it
- * in through GUIAnimSystem. The OK and Cancel handlers play a button sound and raise a static
- * event. They then run a coroutine that slides the alert out and deactivates it one frame later.
+ * in through GUIAnimSystem. Callers may also pass per-show OK and Cancel callbacks that run at
+ * most once, for that showing only. The OK and Cancel handlers play a button sound, raise a static
+ * event and run the matching callback. They then run a coroutine that slides the alert out and
+ * deactivates it one frame later, unless the response already showed a new alert.
  * Awake hides the object at start, so ShowCanvas must be called before the alert is seen.
  */
 using UnityEngine;
@@ -28,13 +30,19 @@
 	private Text okButtonText;
 	[SerializeField]
 	private Text cancelButtonText;
+
+	private System.Action pendingOkAction;
+	private System.Action pendingCancelAction;
+	// Incremented on every ShowCanvas so a response can tell whether a new alert was shown.
+	private int showGeneration;
 	#endregion
 
 	#region Events and Delegates
 	public delegate void OnAlertOkSelectedDelegate();
 	/// <summary>
 	/// Static, so listeners subscribe on the class and hear every instance's alerts; the event
-	/// stays null until something subscribes.
+	/// stays null until something subscribes. Pass callbacks to ShowCanvas to hear only the
+	/// answer to one particular alert.
 	/// </summary>
 	public static event OnAlertOkSelectedDelegate OnAlertOkSelected;
 
@@ -55,6 +63,18 @@
 
 	public void ShowCanvas(string titleTextString, string messageTextString, string okButtonTextString, string cancelButtonTextString)
 	{
+		ShowCanvas(titleTextString, messageTextString, okButtonTextString, cancelButtonTextString, null, null);
+	}
+
+	/// <summary>
+	/// Shows the alert and remembers callbacks that belong to this showing only. The matching
+	/// callback runs at most once, after the static event; either may be null.
+	/// </summary>
+	public void ShowCanvas(string titleTextString, string messageTextString, string okButtonTextString, string cancelButtonTextString, System.Action onOkSelected, System.Action onCancelSelected)
+	{
+		showGeneration++;
+		pendingOkAction = onOkSelected;
+		pendingCancelAction = onCancelSelected;
 		gameObject.SetActive(true);
 		titleText.text = titleTextString;
 		messageText.text = messageTextString;
@@ -75,6 +95,8 @@
 
 	public void CloseCanvas()
 	{
+		pendingOkAction = null;
+		pendingCancelAction = null;
 		gameObject.SetActive(false);
 	}
 
@@ -85,29 +107,59 @@
 	public void OkButtonTapped()
 	{
 		GameManager.SharedGameManager.PlayButtonSound();
+		int respondedGeneration = showGeneration;
+		System.Action callback = TakePendingCallback(true);
 		if (OnAlertOkSelected != null)
 		{
 			OnAlertOkSelected();
 		}
-		StartCoroutine(MoveOutMainPanel());
+		FinishResponse(callback, respondedGeneration);
 	}
 
 	public void CancelButtonTapped()
 	{
 		GameManager.SharedGameManager.PlayButtonSound();
+		int respondedGeneration = showGeneration;
+		System.Action callback = TakePendingCallback(false);
 		if (OnAlertCancelSelected != null)
 		{
 			OnAlertCancelSelected();
 		}
-		StartCoroutine(MoveOutMainPanel());
+		FinishResponse(callback, respondedGeneration);
 	}
 
-	private IEnumerator MoveOutMainPanel()
+	private System.Action TakePendingCallback(bool okSelected)
+	{
+		System.Action callback = okSelected ? pendingOkAction : pendingCancelAction;
+		// Both are cleared so one showing answers only once.
+		pendingOkAction = null;
+		pendingCancelAction = null;
+		return callback;
+	}
+
+	private void FinishResponse(System.Action callback, int respondedGeneration)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+		// A response that showed a new alert keeps it on screen.
+		if (showGeneration == respondedGeneration)
+		{
+			StartCoroutine(MoveOutMainPanel(respondedGeneration));
+		}
+	}
+
+	private IEnumerator MoveOutMainPanel(int movedOutGeneration)
 	{
 		GUIAnimSystem.Instance.MoveOut(gameObject.transform, true);
-		// Waits one frame after starting the move-out before deactivating the object.
+		// Waits one frame after starting the move-out before deactivating the object,
+		// unless a new alert was shown in the meantime.
 		yield return null;
-		gameObject.SetActive(false);
+		if (showGeneration == movedOutGeneration)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	#endregion
